The combat tests give tap orders only while both of the player's ships take them, so a client that ordered every ship regardless of the selection would go unnoticed. Please cover the case where only one ship is selected: a tap on empty space and a tap on an enemy must order that ship alone, and the other must keep its place and not take the target. The action-node test should also fail when a second ship's order travels in the same command behind the dragged ship's. Picking which ships obey is the point of selection.

The tap orders are exercised with both ships together. After the tap on empty space the test waits for a command that begins with ship 1's move, then goes through ships one and two and checks that each reaches the point it was ordered to. That proves the orders arrive and are carried out, but says nothing about who should receive them. If the client ignored the selection and addressed every ship of the player's, those checks would pass just the same, because every ship is meant to move there anyway.

The action-node test comes closer, since it drags ship 2's node and asserts that no message starts with "combat: command 1 move". The weakness lies in how messages are matched: Messages keeps those whose text starts with the prefix, and one command can carry several orders separated by a comma and a space. Suppose the listener receives "combat: command 2 move -300 400, 1 move -300 400". The wait for "combat: command 2 move -300 400" is satisfied, the search for "combat: command 1 move" finds nothing, and that stray order for ship 1 passes both message checks. Asking for exactly one order in the last command rejects it, because splitting that text gives two entries; the correct "combat: command 2 move -300 400" gives one and still passes.

So I want a way to see the orders of the last command as separate items. Order already does this splitting inside its loop to find one ship's coordinates. I move that expression into LastOrders and let Order iterate over the result, so the command format is taken apart in one place. Order keeps its token comparison, and its results do not change for any command it handles today. A longer prefix in the existing assertions would not do, since StartsWith can never rule out something that follows the match.

The new case selects ship 2 through its card, as the action-node test probably does as well, then taps the point (-200, 0) and afterwards enemy ship 11. I use a card rather than the lasso because it picks one ship without depending on screen geometry. Ship 11 is the enemy that the two-ship test attacks, so the tap should land on a ship that is within reach of the camera; I still want to confirm that when the test first runs, as ship 1 now remains at its starting place.

For the move I do not assume that a lone ship goes to exactly the tapped coordinates, because the client may place ships in some formation around the point. The two-ship loop avoids that assumption by reading the ordered coordinates back and comparing the ship's position with them. The new case needs the same check, so it becomes AssertGoesWhereOrdered, with the same tolerance of 2 and the same failure text, and the loop calls it for both ships. Ship 1's position is noted before the tap and compared once ship 2 has arrived, which gives a wrongly ordered ship time to have left.

For the attack, suppose the client wrongly sends "combat: command 1 attack 11, 2 attack 11". No message then starts with "combat: command 2 attack 11", so the wait ends in failure with the server log as its message. If the orders came the other way round, the prefix would match but the single-order check would fail. If ship 1 were ordered in a command of its own, the closing assertion that nothing starts with "combat: command 1 " would catch it. These three cover the ways a stray order can travel.

The test also looks at the ships themselves. It waits until ship 2 fires, then requires that ship 1 is not firing and that its primary target is not 11, while ship 2's is. Firing demands that all of a ship's components are in the PERFORM state, so on its own its denial would be weak: a ship with only some components firing also counts as not firing. The target check closes that gap. I compare against 11 rather than a particular idle value, because what PrimaryTargetId holds for a ship without a target is not something this test should fix.

LastOrders takes the last element of the received commands, so it has to be called after a wait has seen one. Every new call follows such a wait, and Order already relies on the same condition. No existing check is loosened, and the added assertions touch only test code.

@@ -77,9 +77,7 @@
 			Assert.True(Until(delegate { return Messages("combat: command 1 move").Length == 1; }), mGame.Log);
 			foreach (Ship ship in new[] { one, two })
 			{
-				string[] order = Order(ship.ServerIdInt, "move");
-				Vector2 to = view.Iso.serverToIsoCoords(float.Parse(order[0]), float.Parse(order[1]));
-				Assert.True(Until(delegate { return Vector2.Distance(ship.Pos, to) < 2f; }), "ship " + ship.ServerIdInt + " at " + ship.Pos + ", ordered to " + to);
+				AssertGoesWhereOrdered(view, ship);
 			}
 
 			Tap(enemy.Pos);
@@ -90,6 +88,33 @@
 			Assert.True(enemy.IsBeingTargeted);
 			Assert.Contains(Get<List<Ship.FxInstance3D>>(enemy, "mEffects3D"), e => e.IsSelectEffect);
 			Assert.False(view.GetShipFromServerId(12).IsBeingTargeted);
+		}
+
+		// With ship 2 alone selected, a tap on empty space and a tap on an enemy ship order ship 2 only: ship 1 stays where
+		// it was and does not take the target.
+		[Fact]
+		public void ATapOrdersTheSelectedShipAlone()
+		{
+			CombatView view = Join(false);
+			Ship one = view.GetShipFromServerId(1);
+			Ship two = view.GetShipFromServerId(2);
+			Vector2 start = one.Pos;
+			Cards()[1].OnCardSelect();
+
+			Tap(view.Iso.serverToIsoCoords(-200, 0));
+			Assert.True(Until(delegate { return Messages("combat: command 2 move").Length == 1; }), mGame.Log);
+			Assert.Single(LastOrders());
+			AssertGoesWhereOrdered(view, two);
+			Assert.True(Vector2.Distance(one.Pos, start) < 2f, "ship 1 left " + start + " for " + one.Pos);
+
+			Tap(view.GetShipFromServerId(11).Pos);
+			Assert.True(Until(delegate { return Messages("combat: command 2 attack 11").Length == 1; }), mGame.Log);
+			Assert.Single(LastOrders());
+			Assert.True(Until(delegate { return Firing(two); }), "ship 2 did not fire");
+			Assert.False(Firing(one));
+			Assert.Equal(11, two.PrimaryTargetId);
+			Assert.NotEqual(11, one.PrimaryTargetId);
+			Assert.Empty(Messages("combat: command 1 "));
 		}
 
 		// The combat HUD: a card per ship of the player's (its name from the game data), the battle's time left; a card
@@ -142,6 +167,7 @@
 			Assert.True(Until(delegate { return Vector2.Distance(two.Pos, target) < 2f; }), "ship 2 at " + two.Pos);
 			Assert.Equal(target, node.WorldPosition);
 			Assert.Empty(Messages("combat: command 1 move"));
+			Assert.Single(LastOrders());
 
 			node.NodeDrag(Camera.main.WorldToScreenPoint(two.Pos));
 			node.SetMoveTarget();
@@ -364,6 +390,14 @@
 			Frames(10);
 		}
 
+		// Waits for a ship to reach the point that its last move order names.
+		private void AssertGoesWhereOrdered(CombatView view, Ship ship)
+		{
+			string[] order = Order(ship.ServerIdInt, "move");
+			Vector2 to = view.Iso.serverToIsoCoords(float.Parse(order[0]), float.Parse(order[1]));
+			Assert.True(Until(delegate { return Vector2.Distance(ship.Pos, to) < 2f; }), "ship " + ship.ServerIdInt + " at " + ship.Pos + ", ordered to " + to);
+		}
+
 		private static bool Firing(Ship ship)
 		{
 			return ship.ShipController.Components.TrueForAll(c => Get<ComponentState.FireStatus>(c, "mCurrentState") == ComponentState.FireStatus.PERFORM);
@@ -372,13 +406,19 @@
 		private string[] Messages(string prefix)
 		{
 			return Array.FindAll(mGame.Server.ReceivedMessages, m => m.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
+		// The orders, one per ship, of the last command that the combat listener received.
+		private string[] LastOrders()
+		{
+			string[] commands = Messages("combat: command ");
+			return commands[commands.Length - 1].Substring("combat: command ".Length).Split(", ");
 		}
 
 		// The coordinates of a ship's last order of a kind that the combat listener received ("<ship> move <x> <y>").
 		private string[] Order(int ship, string kind)
 		{
-			string[] commands = Messages("combat: command ");
-			foreach (string order in commands[commands.Length - 1].Substring("combat: command ".Length).Split(", "))
+			foreach (string order in LastOrders())
 			{
 				string[] tokens = order.Split(' ');
 				if (tokens[0] == ship.ToString() && tokens[1] == kind)
